The locked enemies that H collects are never used by the volley. Every bullet spawns at the shot position with no rotation, so locking a target has no effect on where the shots go. I want an opt-in setting so that each bullet in a volley faces one of the currently locked enemies, taking them in lock order and cycling. I also want an adjustable aim offset so shots can be pointed at the body instead of the pivot. With the setting off, or with nothing locked, bullets should behave exactly as they do now.

The component already does the bookkeeping for a lock-on system. On H it casts a ray from the AimPoint, and an Enemy-tagged hit is stored in the Enemy array at Enemy_Count. The count is then incremented and the array resized so one empty slot stays at the end. The volley is then started with StartCoroutine("BulletCreate"). On R the Lock tags are reverted, the array is cleared and Enemy_Count goes back to zero. The volley itself never looks at any of this. BulletCreate loops iterationCount times, waits intervalWait before each shot and calls Instantiate(Bullet, Shotpos.transform.position, Quaternion.identity). Whatever was locked, every bullet comes out facing world forward.

That is the gap. The stored list is built, maintained and reset, but it has no consumer. The header comment even says a volley starts "whether or not anything was locked", which is accurate. Locking changes only the tag and the marker child, never the shots.

I want the spawn rotation to be chosen from the lock list, behind a serialized switch. Rotation is one thing this component controls at spawn time. How a Bullet moves after it exists is up to the bullet prefab's own script. It probably travels along its forward axis, but that still has to be checked on the prefab. Facing the target is the part of homing that belongs here. Making it opt-in, with aimAtLockedTargets defaulting to false, keeps existing scenes and the physics test that adds a Homing to the player unchanged. A freshly added component still spawns unrotated bullets.

The code itself suggests another option: aim every bullet at the most recently locked enemy, Enemy[Enemy_Count - 1]. That is simpler, but it throws away the rest of the list, and keeping a list of several enemies only makes sense if they are all engaged. So I cycle. Bullet i of a volley faces the next live entry after the previous one, wrapping at Enemy_Count. With two locks A and B and an iterationCount of 3, the volley today spawns three bullets with Quaternion.identity. With the setting on, they face A, B and then A again. With nothing locked and the setting on, all three still use Quaternion.identity, the same as today.

The cursor is a local in the coroutine, so each H press starts its volley at the first locked enemy. Update starts a volley on every H press, even when the ray hits nothing new. Repeated presses therefore keep sweeping the whole stored list from the start, which seems the predictable behaviour. A field-level cursor would make the starting target depend on how many bullets earlier volleys happened to fire. Several volleys can also overlap, since nothing stops a second StartCoroutine while the first is still running. They would then fight over one shared cursor.

The target is picked at the moment each bullet spawns, not once when the volley starts. This matters because the coroutine yields between shots and the list can change during those waits. If R is pressed mid-volley, Enemy_Count drops to zero and the remaining bullets must fall back to Quaternion.identity rather than face cleared slots. If H locks another enemy mid-volley, Enemy_Count grows and the new enemy simply joins the rotation. Reading Enemy_Count and Enemy fresh on every spawn handles both cases.

The picking helper has a few edge cases. First, Enemy_Count may be zero, so the modulo must never run with a zero divisor. The helper returns null before doing any arithmetic in that case. Second, the index a coroutine carries can be larger than Enemy_Count after a reset. Taking index % Enemy_Count on every step brings it back into range. Third, the array slots the helper touches are always below Enemy_Count. The array always has at least Enemy_Count + 1 slots, because R clears it without shrinking it, and a lock writes slot Enemy_Count and then resizes to Enemy_Count + 1. So the slot index stays in bounds.

Fourth, a locked enemy may have been destroyed since it was stored. Its array entry then compares equal to null under Unity's object equality, so the helper skips it and tries the next slot. It makes at most Enemy_Count attempts, so a list made up only of destroyed enemies ends with null rather than looping forever. In that case the bullet falls back to Quaternion.identity. If A was destroyed and B is alive, a three-bullet volley faces B, B and B.

The rotation is Quaternion.LookRotation of the vector from Shotpos to the target position plus aimOffset. LookRotation is undefined for a zero vector and logs a warning. A target sitting exactly on the shot position therefore returns Quaternion.identity, the same rotation as today. I use a small squared-magnitude threshold rather than an exact zero check so that nearly coincident points also fall back cleanly. The default up vector is fine here, because the bullet only needs its forward axis pointed at the target.

The aim offset exists because enemy pivots are often at the feet. With aimOffset at its default of Vector3.zero, bullets face the pivot exactly. Setting it to, say, (0, 1, 0) points them at one unit above the pivot. The offset is applied in world space, which is simpler to reason about than each enemy's local space, and it is all the feature needs.

Everything else in Update stays as it is: the ray, the Lock and Enemy tag logic, the marker handling on R, and the destroyTime accumulation. StartCoroutine still uses the string form. I only add a comment above it noting that the volley reads the lock list as it stands, including an enemy locked by the same press. The spawn timing is unchanged too: the first bullet still waits a full interval, so with 3 iterations at 0.1 s they still appear at about 0.1, 0.2 and 0.3 s.

Two comments become wrong and must be corrected. The one above the Instantiate call says bullets spawn unrotated, which is now only true when aiming is off or nothing live is locked. The file header says nothing about aiming, so it gains a sentence describing the option and its fallback.

A test should pin the following. With the option off, a volley's bullets have identity rotation even when enemies are locked. With it on and two locked enemies placed along different axes from Shotpos, consecutive bullets' forward vectors point at the first, second and first enemy in turn. Destroying one locked enemy makes every bullet face the remaining one. Pressing R before the volley finishes leaves the later bullets unrotated. A target placed at the Shotpos position yields identity rather than a warning. Setting aimOffset should shift the forward vector toward the offset point.

@@ -3,6 +3,8 @@
  * HomingRange. A hit on an Enemy-tagged collider is stored, marked by activating its first child
  * and retagged Lock, and a volley then starts whether or not anything was locked. Pressing R
  * returns every Lock tag to Enemy, empties the stored list and hides all objects tagged mark.
+ * With aimAtLockedTargets enabled, each bullet of a volley is turned to face one of the stored
+ * enemies in lock order; otherwise, or when nothing live is locked, bullets spawn unrotated.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,15 @@
     [SerializeField, Min(1)] private int iterationCount;
 
     [SerializeField] private float interval = 0.1f;
+
+    // When enabled, each bullet of a volley is turned to face one of the locked enemies,
+    // taking them in lock order and starting again from the first once all have had one.
+    // When disabled, or when no locked enemy is left, bullets spawn unrotated.
+    [SerializeField] private bool aimAtLockedTargets = false;
+
+    // Added to the locked enemy's position before aiming, so bullets can be pointed at the
+    // body instead of the pivot. Applied in world space.
+    [SerializeField] private Vector3 aimOffset = Vector3.zero;
 
     WaitForSeconds intervalWait;
 
@@ -78,6 +89,8 @@
 
             }
 
+            // The volley reads the stored list as it stands when each bullet spawns, so an enemy
+            // locked by this same press is already included.
             StartCoroutine("BulletCreate");
 
         }
@@ -127,14 +140,71 @@
 
     IEnumerator BulletCreate()
     {
+        // 次に狙うロック対象の番号(発射ごとに一つ進める)
+        int targetIndex = 0;
+
         // iterationCount回繰り返し“Instantiate()”メソッドを呼び出しインスタンスを生成
         for (int i = 0; i < iterationCount; i++)
         {
             // 生成して発射するまで時間を開ける
             yield return intervalWait;
-            // Bullets spawn unrotated, and the first one waits a full interval: with 3 iterations
-            // at 0.1 s they appear at about 0.1, 0.2 and 0.3 s.
-            Instantiate(Bullet, Shotpos.transform.position, Quaternion.identity);
-        }
+            // The first bullet waits a full interval: with 3 iterations at 0.1 s they appear at
+            // about 0.1, 0.2 and 0.3 s. Without aiming, or with no live locked enemy, bullets
+            // spawn unrotated.
+            Quaternion rotation = Quaternion.identity;
+
+            if (aimAtLockedTargets)
+            {
+                // The target is chosen at spawn time, so an R press or a new lock during the
+                // volley is taken into account by the remaining bullets.
+                GameObject target = NextLockedTarget(ref targetIndex);
+
+                if (target != null)
+                {
+                    rotation = AimRotation(target);
+                }
+            }
+
+            Instantiate(Bullet, Shotpos.transform.position, rotation);
+        }
+    }
+
+    // Returns the next stored enemy that still exists, starting at index and wrapping around at
+    // Enemy_Count, and moves index past it. Returns null when no stored enemy is left.
+    GameObject NextLockedTarget(ref int index)
+    {
+        if (Enemy_Count <= 0)
+        {
+            return null;
+        }
+
+        for (int tried = 0; tried < Enemy_Count; tried++)
+        {
+            int slot = index % Enemy_Count;
+            index = slot + 1;
+
+            // Destroyed enemies compare equal to null, so they are skipped.
+            if (Enemy[slot] != null)
+            {
+                return Enemy[slot];
+            }
+        }
+
+        return null;
+    }
+
+    // Rotation that points a bullet's forward axis from Shotpos at the target plus aimOffset.
+    Quaternion AimRotation(GameObject target)
+    {
+        Vector3 toTarget = target.transform.position + aimOffset - Shotpos.transform.position;
+
+        // LookRotation cannot use a zero vector, so a target on top of Shotpos keeps the
+        // unrotated spawn.
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.identity;
+        }
+
+        return Quaternion.LookRotation(toTarget);
     }
 }
